An animation task can only be started, stopped or restarted. Once its first frame has been looked up, every second of the caller's time counts as played, so an animation that is left alone while a menu is open has jumped ahead or already ended afterwards. It also always runs at the one defined speed.

We want a task that can be paused and continued where it stood, and played slower or faster without jumping. Callers should be able to read its position. A paused task must not count as finished. Tasks that use none of this must behave as today.

The time handling in this class rests on a single float, LastTime. The first lookup that needs a frame index stores the caller's time there, and from then on the elapsed time is currentTime minus LastTime. Reset puts the sentinel back. There is no other state, so the class has exactly two notions of time: not started, and running since a fixed moment.

That is why a pause cannot be imitated from outside. If the owner simply stops asking for frames for a while, the subtraction still covers the gap at the next lookup. If it calls Reset instead, the gap disappears but so does the position, because the next query becomes the new start. Nothing between those two is available, and speed has no place in the formula at all.

Take 0.5 seconds per frame, five frames, and a first lookup at time 10. At 11.2 the elapsed time is 1.2, which gives index 2 with 0.2 left over. Suppose the reader opens a menu there and returns at 20. Today the lookup at 20 sees 10 seconds elapsed and index 20, and FinishedAtTime compares 20 with the last index 4 and answers true. The rest of the animation is never seen.

With the new behaviour, Pause at 11.2 stores 1.2 as the position. Every lookup until Resume sees 1.2, so index 2 and 0.2 left over, however late it comes. After Resume at 20, a lookup at 20.4 sees 1.2 plus 0.4, that is 1.6, so index 3 with about 0.1 left over. The animation carries on from where it stood.

I considered keeping LastTime and pushing it forward on Resume by the length of the pause. That works for pausing alone, but it falls apart once speed comes in. Scaling the whole difference by a factor would rewrite the part already played: halving the speed at 11.2 would turn 1.2 into 0.6 at that very instant, and the sprite would visibly jump back.

So I store two values instead: the position already played, and the caller time at which that position was taken. The current position is the stored one plus the time since then, multiplied by the speed. Each of Pause, Resume and a speed change first brings the stored pair up to date, so the old rule applies up to that moment and the new one after it. Halving the speed at 11.2 then gives 1.7 at 12.2, with 1.2 kept intact.

I put this into a small private PlaybackClock nested in the task, because the fields only make sense together and nobody else should write them. The sentinel stays as it is and the clock uses it for its unset anchor. For a task that is never paused or sped up, the stored position is 0 and the speed is 1, so the sum reduces to the plain difference used now.

Tasks that have not started need care. Setting a speed on a queued task must not fix its start time, or the animation would already be partly over at its first lookup. The clock therefore only moves its anchor when it has one. Pausing before the start holds the position at 0, lookups during that pause do not start the clock, and the first lookup after Resume does, just as a first lookup does today.

Finishing is the other delicate point. The animation core polls FinishedAtTime and, when it is true, raises TimesExecuted and checks ShouldRepeatAnimation. A task paused just past its last step would report finished on every poll, and the repeat bookkeeping could move on under a frozen sprite. I make FinishedAtTime answer false while the task is paused; after Resume the same comparison as before decides.

Reset lifts a pause, since it means a fresh run from the first frame and the core calls it when it stops a task. It keeps the speed, because a repeat is probably started through Reset too, and a repeat that falls back to normal speed would be a surprise. Setting Status to STOPPED still only clears the execution count, so a position or a pause survives until Reset. I also leave Status alone in Pause: the status values belong to the owner, and the core starts tasks depending on whether they are RUNNING.

AnimationTimePerFrame needs a decision as well. The core multiplies it by the frame count and the repeat count to get a total length. If it kept returning the defined value at double speed, that length would be twice the real one. I divide it by the speed, which at the default speed of 1 returns exactly the present number. The lookup itself must keep dividing by the defined value, since the position already includes the speed. I still have to check whether a subclass reads the property for its own frame arithmetic.

For the speed I accept only finite values above zero. A negative speed would run the position below zero and produce negative indices, and zero would be a second kind of pause that IsPaused does not report. An unusable value logs a warning and leaves the current speed in place, which seems right for something that only affects how a picture moves.

Two limits are worth knowing. The core sets up its own audio sources for tasks with sound, so pausing the keyframes probably does not silence anything; GetPlaybackPosition gives it a value to line sound up with, and reading it never starts the clock. Each task also has its own clock, so pausing an absolute animation does not freeze a relative one on the same sprite. Whoever pauses a page has to go through all its tasks.

Tests should pin the sequence above: start at 10, pause at 11.2, the same frame at 15 and 20, resume at 20, position about 1.6 at 20.4. Beyond that I want a second Pause or Resume to be harmless, a speed set before the first lookup to leave the start open, a speed change to keep the position at that instant, and FinishedAtTime to be false while paused past the end and true after Resume. An untouched task should give the same indices as now, and Reset should clear the pause while keeping the speed.

@@ -1,6 +1,7 @@
 /*
  * Drives one keyframe animation of one sprite: elapsed time is counted from the first time query
- * after construction or Reset. That elapsed time is turned into a frame index plus a remainder,
+ * after construction or Reset. Time spent paused is left out and the playback speed is applied.
+ * That elapsed time is turned into a frame index plus a remainder,
  * and the two neighbouring keyframes are blended by that remainder. Resulting frames can be
  * converted into layout pixels through the scene layout and combined as base plus delta, which
  * subclasses use in ApplyAnimationForTime. Status and TimesExecuted let callers queue, stop and
@@ -40,13 +41,117 @@
         /// Sentinel meaning no start time has been recorded yet.
         /// </summary>
         private const float INVALID_TIME = - 1f;
+
+        /// <summary>
+        /// Turns the caller's time into a playback position. The position is kept as the seconds
+        /// already played when the anchor was taken and runs on from there at the current speed.
+        /// Pausing, resuming and changing the speed all take a new anchor first, so none of them
+        /// makes the position jump.
+        /// </summary>
+        private class PlaybackClock
+        {
+            /// <summary>
+            /// Caller time at which _playedAtAnchor was taken, or INVALID_TIME before the start.
+            /// </summary>
+            private float _anchorTime = INVALID_TIME;
+            private float _playedAtAnchor = 0f;
+            private float _speed = 1f;
+            private bool _paused = false;
+
+            public bool IsPaused
+            {
+                get { return _paused; }
+            }
+
+            public float Speed
+            {
+                get { return _speed; }
+            }
+
+            /// <summary>
+            /// Fixes the start time on the first call after construction or Restart. A paused
+            /// clock is not started, so its first run begins only after Resume.
+            /// </summary>
+            public void StartIfNeeded (float currentTime)
+            {
+                if (!_paused && _anchorTime == INVALID_TIME)
+                {
+                    _anchorTime = currentTime;
+                }
+            }
+
+            /// <summary>
+            /// Seconds of the animation played at the given time. Changes nothing, and stays at the
+            /// stored position while the clock is paused or not started.
+            /// </summary>
+            public float PositionAt (float currentTime)
+            {
+                if (_paused || _anchorTime == INVALID_TIME)
+                {
+                    return _playedAtAnchor;
+                }
+                return _playedAtAnchor + (currentTime - _anchorTime) * _speed;
+            }
+
+            public void Pause (float currentTime)
+            {
+                if (!_paused)
+                {
+                    moveAnchor(currentTime);
+                    _paused = true;
+                }
+            }
+
+            public void Resume (float currentTime)
+            {
+                if (_paused)
+                {
+                    moveAnchor(currentTime);
+                    _paused = false;
+                }
+            }
+
+            /// <summary>
+            /// What has been played so far keeps the old speed; only the time after the call runs
+            /// at the new one.
+            /// </summary>
+            public void ChangeSpeed (float speed, float currentTime)
+            {
+                moveAnchor(currentTime);
+                _speed = speed;
+            }
+
+            /// <summary>
+            /// Forgets the position and a pause, but keeps the speed.
+            /// </summary>
+            public void Restart ()
+            {
+                _anchorTime = INVALID_TIME;
+                _playedAtAnchor = 0f;
+                _paused = false;
+            }
+
+            /// <summary>
+            /// Stores the position reached so far and measures on from the given time. Before the
+            /// start there is no anchor to move, so the start time stays open.
+            /// </summary>
+            private void moveAnchor (float currentTime)
+            {
+                if (_anchorTime != INVALID_TIME)
+                {
+                    _playedAtAnchor = PositionAt(currentTime);
+                    _anchorTime = currentTime;
+                }
+            }
+        }
+
         public ANIMATION_TASK_STATUS status;
         public string AnimationTaskID;
         /// <summary>
-        /// Start time of the running animation, fixed by the first call that needs a frame index
-        /// and cleared again by Reset.
-        /// </summary>
-        private float LastTime = INVALID_TIME;
+        /// Playback position of the animation, started by the first call that needs a frame index
+        /// and set back again by Reset.
+        /// </summary>
+        private readonly PlaybackClock _clock = new PlaybackClock();
         
         private TBAnimation _animation;
         protected TBAnimationObject _animatedObject;
@@ -90,7 +195,8 @@
             set 
             {
                 // Stopping clears the execution count, so a stopped task can run its full repeat
-                // budget again.
+                // budget again. The playback position and a pause are kept here; only Reset clears
+                // those.
                 if (value == ANIMATION_TASK_STATUS.STOPPED)
                 {
                     _executionCounter = 0;
@@ -157,9 +263,13 @@
             }
         }
 
+		/// <summary>
+		/// Time one frame step takes as played, so twice the playback speed gives half the defined
+		/// time. Lengths computed from this value therefore match the current speed.
+		/// </summary>
 		public float AnimationTimePerFrame
 		{
-            get { return _definedTimePerFrame; }
+            get { return _definedTimePerFrame / _clock.Speed; }
 		}
 
         public TBSprite AnimatedSprite
@@ -173,10 +283,15 @@
 		/// <summary>
 		/// Uses a strict comparison, so it reports true only once the index passes the last frame.
 		/// AnimationFinished already counts the last index itself as finished. Calling this also
-		/// fixes the start time if none is set yet.
+		/// fixes the start time if none is set yet. A paused task is never finished, whatever its
+		/// position, so that it is not repeated or removed before it is resumed.
 		/// </summary>
 		public bool FinishedAtTime(float currentTime)
 		{
+            if (_clock.IsPaused)
+            {
+                return false;
+            }
             int currentFrameNumAtCurrentTime = getCurrentFrameNumberForTime(currentTime);
             int lastFrameNumber = this.AnimationFrames.Count - 1;
             bool animationFinished = (currentFrameNumAtCurrentTime > lastFrameNumber);
@@ -185,16 +300,81 @@
 
         /// <summary>
         /// The next time query becomes the new start time, so the animation restarts from its first
-        /// frame.
+        /// frame. A pause is lifted, while the playback speed is kept for the next run.
         /// </summary>
         public void Reset ()
         {
-            LastTime = INVALID_TIME;
+            _clock.Restart();
+        }
+
+        /// <summary>
+        /// True from Pause until the following Resume or Reset. Status is independent of this and
+        /// stays whatever the owner of the task has set.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _clock.IsPaused; }
+        }
+
+        /// <summary>
+        /// Holds the animation at the position it has at the given time. Frame lookups keep
+        /// returning the frame of that position until Resume. Pausing a task that has not started
+        /// yet holds it at its first frame. A second call has no effect.
+        /// </summary>
+        public void Pause (float currentTime)
+        {
+            _clock.Pause(currentTime);
+        }
+
+        /// <summary>
+        /// Continues from the position held by Pause, so the time in between does not count as
+        /// played. Has no effect on a task that is not paused.
+        /// </summary>
+        public void Resume (float currentTime)
+        {
+            _clock.Resume(currentTime);
+        }
+
+        /// <summary>
+        /// Factor between the caller's time and the playback position; 1 is the defined speed.
+        /// </summary>
+        public float PlaybackSpeed
+        {
+            get { return _clock.Speed; }
+        }
+
+        /// <summary>
+        /// Plays on at another speed from the position reached at the given time, so 0.5 takes
+        /// twice as long for the rest. It may be called before the start or during a pause and
+        /// starts or resumes nothing. A speed that is not a finite number above 0 is ignored with
+        /// a warning; use Pause to hold the animation.
+        /// </summary>
+        public void SetPlaybackSpeed (float speed, float currentTime)
+        {
+            if (speed > 0f && !float.IsInfinity(speed))
+            {
+                _clock.ChangeSpeed(speed, currentTime);
+            }
+            else
+            {
+                TBLog.LogWarning("Ignored invalid animation playback speed " + speed);
+            }
+        }
+
+        /// <summary>
+        /// Seconds of the animation played at the given time, counted at the defined speed. It is 0
+        /// before the start, can exceed the length of the animation after its end, and reading it
+        /// does not fix the start time.
+        /// </summary>
+        public float GetPlaybackPosition (float currentTime)
+        {
+            return _clock.PositionAt(currentTime);
         }
         
         /// <summary>
         /// Returns null and logs a warning when there are no frames, the single frame unchanged
-        /// when there is one, and otherwise a frame interpolated between two neighbours.
+        /// when there is one, and otherwise a frame interpolated between two neighbours. While the
+        /// task is paused, the result belongs to the held position, whatever time is passed in.
         /// </summary>
         public TBAnimationFrame GetAnimationFrameForTime (float currentTime)
         {
@@ -223,7 +403,7 @@
             }
             else if (this.AnimationFrames.Count == 1)
             {
-                // A single frame is static, so no timing is needed and LastTime is left untouched.
+                // A single frame is static, so no timing is needed and the clock is not started.
                 frame = this.AnimationFrames[0];
             }
             else
@@ -240,15 +420,14 @@
         
         /// <summary>
         /// Whichever query comes first after construction or Reset sets the start time, so elapsed
-        /// time is 0 on that call.
+        /// time is 0 on that call. Queries during a pause do not set it. The position already
+        /// contains the playback speed, so it is divided by the defined time per frame and not by
+        /// AnimationTimePerFrame.
         /// </summary>
         private DivRest getCurrentFrameNumberAndTimeRest (float currentTime)
         {
-            if (LastTime == INVALID_TIME)
-            {
-                LastTime = currentTime;
-            }
-            float timediff = currentTime - LastTime;
+            _clock.StartIfNeeded(currentTime);
+            float timediff = _clock.PositionAt(currentTime);
             return DivRest.DivideWithRest(timediff, _definedTimePerFrame);
         }
 
